The level clock code repeats itself. Pausing and stopping the clock are two identical copies, and each reads the current time twice, so the pause and finish stamps can differ by a few ticks. The elapsed-time reading also branches only to pick an end time. The clock should behave as it does now but be kept in one place.

PauseTheClock and StopTheClock have the same body. Each sets paused from DateTime.UtcNow, then sets finished from a second DateTime.UtcNow call, then clears IsLevelRunning. Any change to how the clock stops has to be made twice. The two reads of the clock also mean paused and finished are not quite the same instant. They should be, because finished is what the stopped reading measures against and paused is what the next resume measures from. RunningTime has the same kind of repetition. Both branches of its if/else subtract started from something, and the zero check builds the same empty TimeSpan twice with new TimeSpan (0, 0, 0).

I keep both public methods. PauseTheClock is the name OnApplicationPause uses, and StopTheClock is what the hole calls when the ball drops in. PauseTheClock becomes a call to StopTheClock, and StopTheClock reads the time once into a local and assigns it to both fields. StopTheClock's doc comment says it sets the same stamps as PauseTheClock, so I reword it to say that pausing delegates to it. In RunningTime I choose the end point with a conditional, either DateTime.UtcNow while running or finished otherwise, and subtract started once. I compare against TimeSpan.Zero and return it. The truncation to whole seconds stays exactly as it is.

Only one thing changes in behaviour. paused and finished now hold the same value after a stop, where before finished could be a few ticks later. This cannot change RunningTime's whole-second result except at a sub-microsecond boundary. ItsInTheHole and callers that set started directly, or read RunningTime and IsLevelRunning, see nothing new. TimeSpan.Zero equals new TimeSpan (0, 0, 0), so the negative case still reads zero.

Three examples. If started is 7.8 s before a stop, RunningTime gives 7 s today and 7 s afterwards. If a caller sets started 3.5 s in the past while the clock runs, the reading is 3 s in both versions. If started ends up 1 s in the future, both versions return zero. A test should pin down that after PauseTheClock the stopped RunningTime equals the value a resume later continues from.

@@ -40,16 +40,12 @@
 
     public TimeSpan RunningTime {
         get {
-            TimeSpan runTimePlaySpan;
-
-            if (IsLevelRunning)
-                runTimePlaySpan = DateTime.UtcNow - started;
-            else
-                runTimePlaySpan = finished - started;
+            DateTime end = IsLevelRunning ? DateTime.UtcNow : finished;
+            TimeSpan runTimePlaySpan = end - started;
 
             // A negative span reads as zero.
-            if(runTimePlaySpan < new TimeSpan (0, 0, 0))
-                return new TimeSpan (0, 0, 0);
+            if (runTimePlaySpan < TimeSpan.Zero)
+                return TimeSpan.Zero;
 
             // Integer division drops the fraction. For example, 7.8 s is 78,000,000 ticks; divided
             // by 10,000,000 that gives 7, and multiplied back it gives exactly 7 s.
@@ -156,19 +152,17 @@
 
     public void PauseTheClock () {
         // record paused time
-        paused = DateTime.UtcNow;
-        finished = DateTime.UtcNow;
-
-        IsLevelRunning = false;
-    }
-
-    /// <summary>
-    /// Sets the same stamps as PauseTheClock. Hole.OnTriggerEnter2D calls this when the ball drops
-    /// in.
+        StopTheClock ();
+    }
+
+    /// <summary>
+    /// PauseTheClock delegates here. Hole.OnTriggerEnter2D calls this when the ball drops in.
+    /// paused and finished get the same stamp.
     /// </summary>
     public void StopTheClock () {
-        paused = DateTime.UtcNow;
-        finished = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        paused = now;
+        finished = now;
 
         IsLevelRunning = false;
     }
